When the decoration list is supplied a second time, quest lookups keep answering from the first list. Decorations that are gone are still returned, and new ones are never found. Quest queries should always reflect the list supplied most recently, without changing the first initialisation.

SetDecorationObjects stores the list it receives in sceneSettings and raises decorationsIsSet, and that is all it does. The lookup is built in CoInitialize, once its wait is over, and the comment on the field says it is built once. A later call therefore swaps the list but leaves decorationLookup grouped from the old one, which the comment on SetDecorationObjects openly admits. EnvironmentController passes in whatever the areas manager currently has, and the decorate and fix states ask for scene objects by quest id, so they probably end up working on stale objects after a second supply.

Suppose the first list holds decoration A with a state for quest q1, and after the lookup exists a second list arrives holding only B, also with a state for q1. Under the present lines the entry for q1 still leads to A, and B appears nowhere. With the change, the second call regroups at once, so q1 leads to B and A is gone. If B's state belongs to q2 instead, q1 has no entry after the call and q2 leads to B.

I move the grouping into its own method, so the coroutine and the setter share one definition of it. The setter calls it only when decorationLookup is already there. Building unconditionally in the setter would also cure the staleness, but it would read the quest states earlier than today on the first supply, and I can't be sure they are ready at that moment. Having the coroutine loop forever and watch for changes would leave a gap of a frame in which queries are still wrong. Rebuilding directly closes that gap for every later call.

Two calls before the coroutine resumes need no special handling: the lookup is still null, the setter only replaces the list, and the first build takes the latest one. The cost is one regrouping per later call, which is fine if lists are supplied rarely, as I expect. Both comments that describe a single build have to change too. A test should supply one list, let the coroutine finish, supply a different one, and check straight away, without waiting a frame, that the old decoration is gone and the new one is found. A second case should supply two lists before the first build and expect only the latter.

@@ -62,8 +62,8 @@
         [Inject] PlayerDecorationDataMutator playerDecorationDataMutator;
 
         /// <summary>
-        /// Built once in CoInitialize; a decoration with several states for the same quest appears
-        /// once per state.
+        /// First built in CoInitialize and rebuilt by later SetDecorationObjects calls; a decoration
+        /// with several states for the same quest appears once per state.
         /// </summary>
         ILookup<string, QuestStateToDecorationObjectGrouping> decorationLookup;
 
@@ -90,13 +90,19 @@
         }
 
         /// <summary>
-        /// A later call replaces the list, but the lookup built after the first call is not
-        /// rebuilt.
+        /// A later call replaces the list and, if the lookup has already been built, rebuilds it
+        /// at once.
         /// </summary>
         public void SetDecorationObjects(List<IDecorationObject> decorationObjects)
         {
             sceneSettings.DecorationObjects = decorationObjects;
             decorationsIsSet = true;
+
+            // Until the first build, CoInitialize is still due to run and picks up this list itself.
+            if (decorationLookup != null)
+            {
+                BuildDecorationLookup();
+            }
         }
 
         /* Public Methods
@@ -168,6 +174,14 @@
                 yield return null;
             }
 
+            BuildDecorationLookup();
+        }
+
+        /// <summary>
+        /// Groups the current decoration list by quest id, replacing any earlier lookup.
+        /// </summary>
+        void BuildDecorationLookup()
+        {
             // SelectMany turns each decoration into one entry per quest state, keyed by that
             // state's QuestId.
             decorationLookup = sceneSettings
